Hazards lose most of their settings when a map is saved from the editor and loaded again. The saved entity keeps only name, position, rotation, scale and origin, so the score, physics type and the body and geom settings fall back to defaults on reload. For example, a fire hazard built in code without collision response comes back solid after a save and reload. Saving should record these settings and loading should restore them. Maps saved before this must still load exactly as they do now.

The hazard has two halves that are meant to mirror each other. `HazardData.ReadXML` turns an `Entity` element into data, and `Hazard.WriteXML` turns a live hazard back into an element. Today the writer emits `Name`, `Position`, `Rotation`, `ScaleFactor` and `Origin`. The reader picks up only `Position`, `Rotation`, `Origin` and `ScaleFactor`. Everything else that `HazardData` carries never reaches the file, and after a reload it comes from the defaults set in the `HazardData` constructor. That covers `Score`, `PhysicsType` and every body and geom property that `SetupPhysics(HazardData)` copies onto `mBody` and `mGeom`.

The clearest case is the fire hazard. When it is built from a position and rotation, its code sets `hazardData.Geom.CollisionResponseEnabled = false`, so ragdolls pass through the flames and still trigger the callback. The map editor import builds the same hazard as `new FireHazardClockWise(new HazardData(xnode))`. Nothing in the saved element says anything about collision response, so the data holds whatever a fresh `Geom` holds. That is probably `true`, which makes the reloaded fire solid. The same loss hits a hazard's friction, restitution, drag, mass, static flag, gravity flag and enabled flags, as well as its score and physics shape.

The fix belongs in this file, because this file owns both halves of the format. I want the writer to save the settings the hazard actually ended up with, and the reader to put them back into the `HazardData` before `FromData` runs. `SetupPhysics(HazardData)` already copies `data.Body` and `data.Geom` onto the real body and geom, so once the reader fills those objects the existing setup path applies them without further work.

For the physics settings, the writer should read the live objects rather than something cached at construction. After `SetupPhysics(HazardData)`, `mBody` and `mGeom` carry exactly what data asked for: `Enabled`, `IgnoreGravity`, `IsStatic`, `Mass`, `LinearDragCoefficient`, `RotationalDragCoefficient`, `CollisionEnabled`, `CollisionResponseEnabled`, `FrictionCoefficient` and `RestitutionCoefficient`. Reading them back from the body and geom also means that a subclass which changes its geom after setup saves what it really uses. The attribute names are the property names, so the file can be read without a lookup table and the reader's switch stays obvious.

Two values do not live on the body or geom: the score and the physics type. `FromData` is the single point where a hazard receives its data, so I record `data.Score` and `data.PhysicsType` there, in two protected fields next to `mHit`. The writer then emits them. The score goes out as an invariant-culture integer string and comes back through `uint.Parse` with the same culture. The physics type goes out through the enum's `ToString()` and comes back with `Enum.Parse`, ignoring case. The format therefore does not depend on the numeric order of `PhysicsHelper.PhysicsType`, and a renumbered enum will not silently reshape hazards. `System.Globalization` has to be imported for `CultureInfo`.

I deliberately leave `PhysicsScale` out. The electric hazard does `data.PhysicsScale *= mPhysicScaler` before calling `FromData`. If the scale it ended up with were saved and read back, every save and reload cycle would multiply it again and the hazard's collision shape would keep growing. The scale is something each hazard type decides in code, not something the map should record. `CollideType` and `Visible` stay aside as well. The three-argument `SetupPhysics` always passes a static collide type, so `CollideType` in the data has no effect. Nothing in the hazard setup reads `Visible`, so saving it would promise a behaviour that loading does not deliver.

A hazard can exist without physics. `FromData` skips `SetupPhysics(data)` when `data.PhysicsScale` is zero or less, which leaves nothing to describe. The writer therefore emits the physics attributes only when both `mBody` and `mGeom` are non-null. That assumes they stay null until some physics setup runs, which is probably so since subclasses call `SetupPhysics` themselves, but it still has to be checked against `Entity`. The score does not depend on physics and is always written.

`WriteXML` already repeats a start/value/end triple for every attribute, and adding twelve more that way would bury the logic. I add three small private static overloads, for a string, a float and a bool, each wrapping `WriteStartAttribute`, `WriteValue` and `WriteEndAttribute`. I also route the existing five attributes through them. The string overload still passes a string to `WriteValue` and the float overload still passes a float, so the bytes written for `Name`, `Position`, `Rotation`, `ScaleFactor` and `Origin` stay the same. Attribute order is unchanged for those five, and the new ones follow after `Origin`.

On the reading side, floats go through `Utility.StringToFloat`, the same routine `Rotation` already uses for a value that `WriteValue(float)` produced. Booleans go through `bool.Parse`, which accepts the lowercase `true` and `false` that `WriteValue(bool)` emits. Unknown attributes still fall through the switch, and missing ones still leave the constructor defaults in place. An old map therefore produces exactly the `HazardData` it produces today. Only files that contain the new attributes behave differently.

Take an old fire hazard element with just `Name`, `Position`, `Rotation="0"`, `ScaleFactor` and `Origin`. Under the present reader it yields `Score` 0, `PhysicsType` RECTANGLE, a static body and a geom with the `Geom` defaults. Under the new reader it yields the same values, because none of the new cases match. The difference shows once a fire hazard built from a position and rotation is saved. Today the element stays as above. Afterwards it also carries `Score="0"`, `PhysicsType="RECTANGLE"`, `IsStatic="true"` and `CollisionResponseEnabled="false"`, together with the other body and geom values. Loading that element sets `data.Geom.CollisionResponseEnabled` to false, so the fire stays non-solid.

A second example is a hazard whose data has `PhysicsScale` 0. Today it writes five attributes. Afterwards it writes those five plus `Score`, and no physics attributes because it has no body. On reload `PhysicsScale` keeps its constructor default of 1, as it does today, so nothing changes for how such a hazard is rebuilt.

Error behaviour stays in line with what is there. A malformed `Score` or boolean throws a `FormatException` from `uint.Parse` or `bool.Parse`, just as a malformed vector or float presumably already throws from `Utility`. The map import gets no special tolerance it did not have before. The element name, the `Name` attribute and the exception for an uninitialised hazard are untouched. The comment in `ReadXML` that lists the parsed attributes has to be rewritten because it becomes false. The comment on `SetupPhysics(HazardData)` gains a sentence saying these settings are what `WriteXML` saves.

A test should build a hazard from a `HazardData` with non-default values: a score of 25, a non-rectangle physics type, collision response off, an unusual friction coefficient and `IsStatic` false. It should write it, parse the element back into `HazardData`, and check every one of those fields. A second case should feed the present five-attribute element and assert that the resulting data matches a default-constructed `HazardData` apart from placement. A third should confirm that a hazard without physics writes no physics attributes and still round-trips its score.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Media;
 using System.Xml;
+using System.Globalization;
 using BRABEDOR.Screens;
 using BRABEDOR.Framework;
 using BRABEDOR.Gameplay;
@@ -35,7 +36,7 @@
         public String TextureName;
 
         /// <summary>
-        /// the score if the hazard is not a floor
+        /// the score if the hazard is not a floor, saved and restored through the map xml
         /// </summary>
         public uint Score;
 
@@ -100,9 +101,11 @@
         /// <param name="xnode">the xml node</param>
         public virtual void ReadXML(System.Xml.XmlNode xnode)
         {
-            // Only Position, Rotation, Origin and ScaleFactor are read. Other attributes,
-            // including the Name written by WriteXML, are ignored, and missing ones keep their
-            // defaults.
+            // Reads the placement attributes (Position, Rotation, Origin, ScaleFactor), the Score,
+            // and the physics settings WriteXML saves: PhysicsType plus the body's and geom's
+            // flags and coefficients. Other attributes, including the Name written by WriteXML,
+            // are ignored, and missing ones keep their defaults, so older maps load as before.
+            // PhysicsScale is not read: some hazards scale it themselves before FromData.
             foreach (System.Xml.XmlAttribute attr in xnode.Attributes)
             {
                 switch (attr.Name)
@@ -119,6 +122,43 @@
                     case "ScaleFactor":
                         ScaleFactor = Utility.StringToVec2(attr.Value);
                         break;
+                    case "Score":
+                        Score = uint.Parse(attr.Value, CultureInfo.InvariantCulture);
+                        break;
+                    case "PhysicsType":
+                        PhysicsType = (PhysicsHelper.PhysicsType)Enum.Parse(
+                            typeof(PhysicsHelper.PhysicsType), attr.Value, true);
+                        break;
+                    case "Enabled":
+                        Body.Enabled = bool.Parse(attr.Value);
+                        break;
+                    case "IgnoreGravity":
+                        Body.IgnoreGravity = bool.Parse(attr.Value);
+                        break;
+                    case "IsStatic":
+                        Body.IsStatic = bool.Parse(attr.Value);
+                        break;
+                    case "Mass":
+                        Body.Mass = Utility.StringToFloat(attr.Value);
+                        break;
+                    case "LinearDragCoefficient":
+                        Body.LinearDragCoefficient = Utility.StringToFloat(attr.Value);
+                        break;
+                    case "RotationalDragCoefficient":
+                        Body.RotationalDragCoefficient = Utility.StringToFloat(attr.Value);
+                        break;
+                    case "CollisionEnabled":
+                        Geom.CollisionEnabled = bool.Parse(attr.Value);
+                        break;
+                    case "CollisionResponseEnabled":
+                        Geom.CollisionResponseEnabled = bool.Parse(attr.Value);
+                        break;
+                    case "FrictionCoefficient":
+                        Geom.FrictionCoefficient = Utility.StringToFloat(attr.Value);
+                        break;
+                    case "RestitutionCoefficient":
+                        Geom.RestitutionCoefficient = Utility.StringToFloat(attr.Value);
+                        break;
                 }
             }
         }
@@ -145,6 +185,16 @@
         protected bool mHit;
 
         /// <summary>
+        /// the score taken from the hazard's data, written back by WriteXML
+        /// </summary>
+        protected uint mScore;
+
+        /// <summary>
+        /// the physics type taken from the hazard's data, written back by WriteXML
+        /// </summary>
+        protected PhysicsHelper.PhysicsType mPhysicsType = PhysicsHelper.PhysicsType.RECTANGLE;
+
+        /// <summary>
         /// constructor for Hazard
         /// </summary>
         public Hazard(EntityType type)
@@ -178,6 +228,9 @@
             mSprite = sprite;
             mSprite.ScaleFactor = data.ScaleFactor;
             mIsInit = true;
+            // Kept so WriteXML can save them; neither lives on the body or geom.
+            mScore = data.Score;
+            mPhysicsType = data.PhysicsType;
             // A PhysicsScale of zero or less gives a sprite with no body or geom.
             if (data.PhysicsScale > 0) SetupPhysics(data);
             Position = data.Body.Position;
@@ -207,7 +260,8 @@
         protected void SetupPhysics(HazardData data)
         {
             // The base setup creates the body and geom first. The values from data are copied onto
-            // them afterwards and override what that setup chose.
+            // them afterwards and override what that setup chose. WriteXML saves these same
+            // settings from mBody and mGeom, so they survive a save and reload.
             SetupPhysics(data.PhysicsType, data.PhysicsScale, data.Body.Mass);
             mBody.Enabled = data.Body.Enabled;
             mBody.IgnoreGravity = data.Body.IgnoreGravity;
@@ -266,29 +320,74 @@
             if (!mIsInit) throw new Exception("no sprite defined yet in this prop!");            
 
             xmlWriter.WriteStartElement("Entity");
-            xmlWriter.WriteStartAttribute("Name");
-            xmlWriter.WriteValue(ToString());
+            WriteAttribute(xmlWriter, "Name", ToString());
+
+            // The attribute names match the ones HazardData.ReadXML parses. Rotation and the physics
+            // coefficients are written as plain floats and the vectors go through Vec2ToString.
+            WriteAttribute(xmlWriter, "Position", Utility.Vec2ToString(mSprite.Position));
+            WriteAttribute(xmlWriter, "Rotation", mSprite.Rotation);
+            WriteAttribute(xmlWriter, "ScaleFactor", Utility.Vec2ToString(mSprite.ScaleFactor));
+            WriteAttribute(xmlWriter, "Origin", Utility.Vec2ToString(mSprite.Origin));
+            WriteAttribute(xmlWriter, "Score", mScore.ToString(CultureInfo.InvariantCulture));
+
+            // A hazard built with a PhysicsScale of zero or less has no body or geom, so it has no
+            // physics settings to save. PhysicsScale itself is left out because some hazards
+            // scale it in code before FromData, and saving the result would compound on reload.
+            if (mBody != null && mGeom != null)
+            {
+                WriteAttribute(xmlWriter, "PhysicsType", mPhysicsType.ToString());
+                WriteAttribute(xmlWriter, "Enabled", mBody.Enabled);
+                WriteAttribute(xmlWriter, "IgnoreGravity", mBody.IgnoreGravity);
+                WriteAttribute(xmlWriter, "IsStatic", mBody.IsStatic);
+                WriteAttribute(xmlWriter, "Mass", mBody.Mass);
+                WriteAttribute(xmlWriter, "LinearDragCoefficient", mBody.LinearDragCoefficient);
+                WriteAttribute(xmlWriter, "RotationalDragCoefficient", mBody.RotationalDragCoefficient);
+                WriteAttribute(xmlWriter, "CollisionEnabled", mGeom.CollisionEnabled);
+                WriteAttribute(xmlWriter, "CollisionResponseEnabled", mGeom.CollisionResponseEnabled);
+                WriteAttribute(xmlWriter, "FrictionCoefficient", mGeom.FrictionCoefficient);
+                WriteAttribute(xmlWriter, "RestitutionCoefficient", mGeom.RestitutionCoefficient);
+            }
+
+            xmlWriter.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Write a string attribute to the xml file.
+        /// </summary>
+        /// <param name="xmlWriter">the xml file</param>
+        /// <param name="name">the attribute's name</param>
+        /// <param name="value">the attribute's value</param>
+        private static void WriteAttribute(System.Xml.XmlWriter xmlWriter, string name, string value)
+        {
+            xmlWriter.WriteStartAttribute(name);
+            xmlWriter.WriteValue(value);
             xmlWriter.WriteEndAttribute();
-
-            xmlWriter.WriteStartAttribute("Position");
-            // The attribute names match the ones HazardData.ReadXML parses. Rotation is written as
-            // a plain float and the vectors go through Vec2ToString.
-            xmlWriter.WriteValue(Utility.Vec2ToString(mSprite.Position));
+        }
+
+        /// <summary>
+        /// Write a float attribute to the xml file.
+        /// </summary>
+        /// <param name="xmlWriter">the xml file</param>
+        /// <param name="name">the attribute's name</param>
+        /// <param name="value">the attribute's value</param>
+        private static void WriteAttribute(System.Xml.XmlWriter xmlWriter, string name, float value)
+        {
+            xmlWriter.WriteStartAttribute(name);
+            xmlWriter.WriteValue(value);
             xmlWriter.WriteEndAttribute();
-
-            xmlWriter.WriteStartAttribute("Rotation");
-            xmlWriter.WriteValue(mSprite.Rotation);
+        }
+
+        /// <summary>
+        /// Write a bool attribute to the xml file.
+        /// </summary>
+        /// <param name="xmlWriter">the xml file</param>
+        /// <param name="name">the attribute's name</param>
+        /// <param name="value">the attribute's value</param>
+        private static void WriteAttribute(System.Xml.XmlWriter xmlWriter, string name, bool value)
+        {
+            xmlWriter.WriteStartAttribute(name);
+            xmlWriter.WriteValue(value);
             xmlWriter.WriteEndAttribute();
-
-            xmlWriter.WriteStartAttribute("ScaleFactor");
-            xmlWriter.WriteValue(Utility.Vec2ToString(mSprite.ScaleFactor));
-            xmlWriter.WriteEndAttribute();
-
-            xmlWriter.WriteStartAttribute("Origin");
-            xmlWriter.WriteValue(Utility.Vec2ToString(mSprite.Origin));
-            xmlWriter.WriteEndAttribute();
-
-            xmlWriter.WriteEndElement();
         }
 
         /// <summary>
